Percent-encoding text that contains half of a surrogate pair silently substitutes a replacement character, so an OAuth value can go out different from what the caller supplied. Such text should be refused with an ArgumentException giving the position of the bad character; well-formed text must encode as before.

UrlEncodeStrict passes its value, or an empty string for null, straight to Uri.EscapeDataString and then escapes the few punctuation characters that RFC 3986 reserves. A .NET string can hold a high or low surrogate without its partner, typically after being cut at a fixed length. Such a character has no UTF-8 form, and the platform does not complain: it encodes U+FFFD instead. The value "a\uD83D" therefore comes out as "a%EF%BF%BD", and so does "a\uD83E". Two different inputs collapse into one, and neither is what was passed in.

That matters because this method prepares consumer keys, tokens, verifiers, secrets and the OAuth 2 redirect URI. A damaged token or secret would most likely surface only as a rejection from the server, far from the place where the string was broken. There is no correct encoding to fall back on, so refusing the value is the honest answer. With the check in place, "a\uD83D" raises an ArgumentException for value that names position 1. The message gives only the position and not the text, since secrets pass through here and have no place in an error message.

I considered a UTF-8 encoder set to throw on invalid characters, but that would encode the text once merely to validate it, and its exception speaks of encoding rather than of the argument. Looking for U+FFFD in the output is wrong, because a caller may legitimately pass that character. A short scan before the escaping is exact: it skips ordinary characters, steps over both halves of a proper pair and stops at the first half that stands alone.

Null still encodes to an empty string, and the escaping itself does not change, so "\uD83D\uDE00" still gives "%F0%9F%98%80". The visible difference is that callers now get an exception for malformed text where they used to get a string. Tests should pin down a lone high surrogate at the end, a lone low surrogate at the start, two halves in reversed order, a valid pair followed by a stray half, and a literal U+FFFD that is still accepted.

@@ -36,10 +36,16 @@
         /// <summary>
         /// Percent-encodes everything but the RFC 3986 unreserved characters.
         /// </summary>
+        /// <exception cref="ArgumentException">The value has an unpaired surrogate, which has no UTF-8 form.</exception>
         public static string UrlEncodeStrict(string value)
         {
+            string text = value ?? String.Empty;
+            int position = IndexOfUnpairedSurrogate(text);
+            if (position >= 0)
+                throw new ArgumentException("The text has an unpaired surrogate at position " + position.ToString(CultureInfo.InvariantCulture) + ".", nameof(value));
+
             var sb = new StringBuilder();
-            foreach (char c in Uri.EscapeDataString(value ?? String.Empty))
+            foreach (char c in Uri.EscapeDataString(text))
             {
                 if ("!*'()".IndexOf(c) >= 0)
                     sb.Append('%').Append(((int)c).ToString("X2"));
@@ -47,6 +53,22 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the position of the first surrogate without its partner, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Char.IsSurrogate(text[i]))
+                    continue;
+                if (!Char.IsSurrogatePair(text, i))
+                    return i;
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
